Once the door starts to close, it ignores everyone until it is fully shut. An NPC that walks up during the slide has the door shut in front of it and must then wait for a complete new opening, and the player's move key does nothing in that time.

A closing door should turn around and open again from where it is, at its usual speed, for an NPC in range or for a player who meets the usual key, range and aim conditions. The open sound plays again and a normal open, hold and close follows. Uninterrupted cycles must stay as they are.

The door's whole cycle lives in one coroutine, MoveDoor, and two booleans guard it. isMoving becomes true when the coroutine starts and false only after the closing slide has placed the door at its end position. The name suggests motion, but the flag really means that a cycle is running, including the time the door stands open.

That is the cause of the problem. The key branch in Update requires !isMoving, and the automatic NPC branch requires !isMoving and !isDoorOpen. During the closing slide isMoving is still true, so neither branch can act. The slide itself loops on elapsedTime < moveDuration alone, so nothing can shorten it either.

Take a moveDuration of one second and a moveDistance of 0.5, with an NPC coming into range when the closing elapsedTime stands at 0.4. The door is then about 0.3 from its closed position. Today it slides for the other 0.6 seconds, shuts, and only then does Update start a new cycle from zero, which needs a full second. The NPC waits about 1.6 seconds for an opening that was more than half there when it arrived.

With the turn in place, the same moment leaves 0.6 seconds of closing undone. I treat that as 0.6 seconds of opening already done, so the new slide begins at the same 0.3 and needs only 0.4 seconds more. The door never shuts in front of the NPC, and its speed stays the same because the same moveDuration still covers the same moveDistance.

Two booleans cannot express this cleanly, because they do not tell closing apart from standing open. I could add a third flag, but then some combinations would mean nothing. A small private state with closed, opening, open and closing says exactly what the guards need to ask. Both booleans are private, so replacing them touches no caller.

Update then asks one question in both branches: may an opening start now? The answer is yes for a closed door, and yes for a closing door that has no turn pending. While the door opens or stands open the answer is no, which matches what isMoving enforces today. The conditions around it stay, so the player still needs the key and the camera on the door, and the NPC still needs only to be in range.

I do not want a player who merely walks back into range to turn the door. The class summary says the player needs the move key, range and aim, and a closed door does not open for someone standing near it. A closing door should follow the same rule, otherwise it would behave differently depending on whether the last centimetre had been covered.

The turn has to be carried out by the slide that is already running. If Update started a second MoveDoor while the first was still looping, both would write transform.position every frame and fight over the door. Stopping the first with StopCoroutine would work, but then its progress would have to live in fields so that Update could read it. A request flag is simpler: Update raises it, the closing loop sees it and leaves, and the coroutine still has elapsedTime and endPosition at hand.

From there the coroutine hands over to a fresh cycle and ends itself. For that, MoveDoor needs to be told where closed is and how far the opening has already come. A closed door passes its current position and zero, which gives the same start, end and timing as today. A turned door passes the closing slide's endPosition and the time left over. Wrapping the whole body in an outer loop would do the same, but it would reindent everything for no gain.

Passing the closed position matters more than it may seem. If a turned cycle took transform.position as its start, as the present line does, the door would travel a full moveDistance from a point that is already partly open. In the example it would end 0.8 from closed instead of 0.5, and each further turn would push it out again. Aiming from the real closed position keeps the open position fixed however often the door turns.

Frame order deserves a check. Unity calls Update before it resumes coroutines waiting on yield return null, so a request raised in a frame is seen by the closing loop in that same frame. By then elapsedTime has already been advanced, so the door shows one last closing step and moves outward from the next frame. That is a smooth turn with no jump. If the last advance has passed moveDuration, the leftover time would be negative, so I hold it at zero and the door opens from fully closed.

The request must also be cleared, or the next closing slide would turn at once with nobody there. Clearing it at the start of every MoveDoor covers both the first opening and a turned one, and it can only be raised while the door is closing. If the key and an NPC both ask in the same frame, the second is refused because a turn is pending, so only one open sound is played.

Some behaviour I leave alone on purpose. The hold of one second after opening applies to a turned door too, since it runs through the same code. The closing target is still computed from startPosition by the same offset, with its comment about the door being moved while open. Deactivating the object in mid-slide stops the coroutine and leaves the state where it was, much as isMoving would stay true today.

The existing tests assign the player, camera and both clips, and count one open and one close sound around a player who walks away. An uninterrupted cycle still gives those counts. New tests should bring an NPC into range partway through closing and check that the door never reaches its closed position, that the open sound count rises to two, and that the door stops exactly moveDistance from where it began. Another should press the key while closing, once aimed and once not, and a last one should let a turned door close undisturbed and land on its starting position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Door that slides along its forward axis with no locks. NPCs open it automatically. The player
-/// needs the move key, range and aim.
+/// needs the move key, range and aim. The same two ways turn a closing door around, so that it
+/// opens again from where it is instead of shutting first.
 /// </summary>
 public class DoorMovementUpDown : MonoBehaviour
 {
@@ -17,8 +18,16 @@
     public AudioClip doorOpenSound; // Door open sound
     public AudioClip doorCloseSound; // Door close sound
 
-    private bool isMoving = false;
-    private bool isDoorOpen = false;
+    private enum DoorState
+    {
+        Closed,
+        Opening,
+        Open, // Standing open, before the closing slide starts
+        Closing
+    }
+
+    private DoorState doorState = DoorState.Closed;
+    private bool reopenRequested = false; // Raised while closing, picked up by the closing slide
 
     private AudioSource audioSource;
 
@@ -30,7 +39,7 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(moveKey) && !isMoving)
+        if (Input.GetKeyDown(moveKey) && CanStartOpening())
         {
             // An NPC in range lets the key work even with the player far away, but the camera must
             // still point at this door.
@@ -39,16 +48,16 @@
                 if (IsCameraPointingAtDoor())
                 {
                     Debug.Log("Player or NPC in range, starting to move door.");
-                    StartCoroutine(MoveDoor());
+                    OpenDoor();
                 }
             }
         }
 
-        // Automatically open the door when NPCs are in range
-        if (IsNPCInRange() && !isMoving && !isDoorOpen)
+        // Automatically open the door when NPCs are in range, even if it is just closing
+        if (IsNPCInRange() && CanStartOpening())
         {
             Debug.Log("NPC in range, starting to move door.");
-            StartCoroutine(MoveDoor());
+            OpenDoor();
         }
     }
 
@@ -80,9 +89,34 @@
         return false;
     }
 
-    private IEnumerator MoveDoor()
+    private bool CanStartOpening()
     {
-        isMoving = true;
+        // One request is enough to turn a closing door around.
+        return doorState == DoorState.Closed
+            || (doorState == DoorState.Closing && !reopenRequested);
+    }
+
+    private void OpenDoor()
+    {
+        if (doorState == DoorState.Closing)
+        {
+            // The running coroutine still moves the door, so it has to make the turn itself. A
+            // second one would fight it over the position.
+            reopenRequested = true;
+            return;
+        }
+
+        StartCoroutine(MoveDoor(transform.position, 0f));
+    }
+
+    /// <summary>
+    /// Runs one cycle of opening, holding and closing. elapsedTime is the part of the opening slide
+    /// that is already done: zero for a closed door, more for one that was caught while closing.
+    /// </summary>
+    private IEnumerator MoveDoor(Vector3 closedPosition, float elapsedTime)
+    {
+        doorState = DoorState.Opening;
+        reopenRequested = false;
 
         // Play door open sound
         if (doorOpenSound != null)
@@ -90,9 +124,10 @@
             audioSource.PlayOneShot(doorOpenSound);
         }
 
-        Vector3 startPosition = transform.position;
+        // Measured from the closed position, not the current one, so a door that turns around
+        // halfway does not slide out too far.
+        Vector3 startPosition = closedPosition;
         Vector3 endPosition = startPosition + transform.forward * moveDistance;
-        float elapsedTime = 0f;
 
         while (elapsedTime < moveDuration)
         {
@@ -104,7 +139,7 @@
         transform.position = endPosition;
         // The one-second hold keeps the door open at least that long, even if everyone left during
         // the slide.
-        isDoorOpen = true;
+        doorState = DoorState.Open;
 
         // Wait a second before checking if the player or NPCs are still in range
         yield return new WaitForSeconds(1f);
@@ -127,16 +162,26 @@
         // nothing moved the door while open.
         endPosition = startPosition - transform.forward * moveDistance;
         elapsedTime = 0f;
+        doorState = DoorState.Closing;
 
-        while (elapsedTime < moveDuration)
+        // Update runs before this coroutine resumes, so a request ends the slide in the same frame.
+        while (elapsedTime < moveDuration && !reopenRequested)
         {
             transform.position = Vector3.Lerp(startPosition, endPosition, elapsedTime / moveDuration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
+        if (reopenRequested)
+        {
+            // Both slides cover the same distance in the same time, so the time left to close equals
+            // the time already spent opening. The last frame may overshoot, hence the lower limit.
+            float openedTime = Mathf.Max(0f, moveDuration - elapsedTime);
+            StartCoroutine(MoveDoor(endPosition, openedTime));
+            yield break;
+        }
+
         transform.position = endPosition;
-        isMoving = false;
-        isDoorOpen = false;
+        doorState = DoorState.Closed;
     }
 }
